When the linked files of a Revit model are copied or downloaded into a folder, the storage helper only counts how many succeeded. Nothing records which links arrived, where each one was placed, or which ones are still absent, so a caller that wants to open the copies or name the absent files has to work that out again from the folder. After a copy run, the helper should tell its caller, per link, the local path it was placed at, and separately list the links that were not placed, with their source paths. How copies are made and counted must stay as it is.

Both copy loops compute a `localTarget` for each link, try to fill it, and increment `i` when that works. The target path is a local variable, so it is gone once the iteration ends. What is returned is a boolean, which tells a caller whether all links arrived but not which ones are absent. With several links and one failure, the useful facts are the name of the absent file and where it should have come from, and neither is kept as data.

The class already has a place for this. `RevitLink` declares a `LocalCopy` property next to `ParentFullPath`, but its setter is private and neither copy loop assigns it, although both have the link object and the target path at hand. I therefore don't need a second collection beside `_revitLinks`: I can fill the property that is already there and build the answer from it. This also keeps the result attached to the link it describes, so the two cannot get out of step.

The alternative is to have `MakeLocalCopies` return a richer object or take an output parameter. That would change how existing callers receive the result, only to add information that many of them probably don't need. Two read-only properties on the helper, `LocalCopies` and `MissingLinks`, follow the pattern of `LinkCount`, which is also a view over `_revitLinks`. A caller that ignores them sees no difference.

In the download loop I set `LocalCopy` under the same condition that increments `i`, namely that `Download` returns a non-empty string. In the file-copy loop I set it right after `File.Copy` returns, before `i++`. Recording and counting then follow one rule in each loop, and the number of entries in `LocalCopies` equals `i` when a run finishes. For the download I store `localTarget` rather than the string that `Download` returns, because `localTarget` is the destination we asked for. I expect the returned string to be that same path, but that still has to be checked in the downloader.

Take a target folder `D:\Work` and two links, `C:\Proj\Site.rvt` and `C:\Proj\Roof.rvt`, where the second source file does not exist. Under the present lines `File.Copy` succeeds for the first link and throws for the second, so `i` ends at 1 and `LocalCopy` is null on both links. Under the new lines `i` still ends at 1, but `LocalCopies` holds one entry, `SITE.RVT` with the value `D:\Work\Site.rvt`. `MissingLinks` also holds one entry, `ROOF.RVT` with the value `C:\Proj\Roof.rvt`.

A second run on the same instance needs care. If `Site.rvt` was copied to `D:\Work` and a later run into `D:\Other` fails for it, a leftover `LocalCopy` would claim success and point into the wrong folder. I therefore set the property to null at the start of each attempt, before the copy or download can throw. In that example the second run moves `SITE.RVT` from `LocalCopies` to `MissingLinks`. The same applies when a run repeats into a folder that already holds the file: `File.Copy` refuses to overwrite, `i` does not count the link, and it is reported as missing. That describes what the last run did rather than what the folder contains, so the comments say so.

For the dictionary keys I reuse the keys of `_revitLinks.Links` instead of `FullPath`. `FullPath` comes from what the model has saved, so I can't rule out that two links share the same value or that one is empty, and `ToDictionary` throws on a duplicate key. The existing keys are already unique because they come from a dictionary. Both results use `StringComparer.OrdinalIgnoreCase`, so a caller can look up `Site.rvt` without knowing that the stored key is upper-case.

Before any copy run every `LocalCopy` is null, so `LocalCopies` is empty and `MissingLinks` contains every link found. That is literally correct, since nothing has been copied yet, and I state it in the comment so that nobody reads it as a failure. With no links found, both are empty. Each read builds a new dictionary, so a caller can keep or change the result without touching the helper's own state.

Besides the two properties and the loops, the setter of `LocalCopy` has to become accessible to the outer class. The comment on `_revitLinks` lists the members that depend on the walk having run, so it needs the two new names as well.

A test should pin down the mixed case above for the file-copy loop: one entry in each result, with the exact paths. It should then run a second copy into another folder after deleting `Site.rvt`, and check that the old path no longer appears. For the download loop, an empty return value should leave the link in `MissingLinks`, just as an exception does. A lookup with different letter case is worth one more assertion.

@@ -28,8 +28,9 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds the links found so far across the whole walk. LinkCount and MakeLocalCopies read
-        /// it, so they only give results after GetDependenciesFromStorage has run.
+        /// Holds the links found so far across the whole walk. LinkCount, LocalCopies, MissingLinks
+        /// and MakeLocalCopies read it, so they only give results after GetDependenciesFromStorage
+        /// has run.
         /// </summary>
         RevitLinks _revitLinks = new RevitLinks();
 
@@ -47,6 +48,37 @@
         }
 
         public bool CanDownloadFromRevitServer { get { return _rsDownload != null; } }
+
+        /// <summary>
+        /// Maps the file name of each link that the last MakeLocalCopies call placed to the local
+        /// path it was placed at. Lookups ignore letter case. Empty until MakeLocalCopies has run.
+        /// </summary>
+        public Dictionary<string, string> LocalCopies
+        {
+            get
+            {
+                return _revitLinks.Links
+                    .Where(kv => kv.Value.LocalCopy != null)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value.LocalCopy, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Maps the file name of each link that the last MakeLocalCopies call did not place to the
+        /// source path it was expected at. Lookups ignore letter case. Holds every link until
+        /// MakeLocalCopies has run. A link whose target file already existed is listed here too
+        /// when File.Copy refused to overwrite it.
+        /// </summary>
+        public Dictionary<string, string> MissingLinks
+        {
+            get
+            {
+                return _revitLinks.Links
+                    .Where(kv => kv.Value.LocalCopy == null)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value.FullPath, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public RevitStorage(string tmpDir, bool recurse = true, Action<string> log = null, RevitServerToolDownload rsDownload = null)
         {
             _recurse = recurse;
@@ -194,8 +226,14 @@
                 string localTarget = Path.Combine(tmpDir, Path.GetFileName(link.FullPath));
                 try
                 {
+                    // Forget the result of an earlier call, so that a failure leaves the link
+                    // listed as missing.
+                    link.LocalCopy = null;
                     if (!string.IsNullOrEmpty(revitServerToolDownload.Download(link.FullPath, localTarget)))
+                    {
+                        link.LocalCopy = localTarget;
                         i++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,7 +263,11 @@
                 string localTarget = Path.Combine(tmpDir, Path.GetFileName(link.FullPath));
                 try
                 {
+                    // Forget the result of an earlier call, so that a failure leaves the link
+                    // listed as missing.
+                    link.LocalCopy = null;
                     File.Copy(link.FullPath, localTarget);
+                    link.LocalCopy = localTarget;
                     i++;
                 }
                 catch (Exception ex)
@@ -348,7 +390,11 @@
             public string AbsolutionPath { get; private set; }
             public string LastSavedPathType { get; private set; }
             public string ParentFullPath { get; private set; }
-            public string LocalCopy { get; private set; }
+            /// <summary>
+            /// Path the last MakeLocalCopies call placed this link at, or null when that call
+            /// failed for this link or none has run yet.
+            /// </summary>
+            public string LocalCopy { get; set; }
 
             /// <summary>
             /// Compares with the path type text regardless of case; any other value makes the link
